The rule for marking demo traffic is written out separately in every logging method of GoogleAnalyticsWrapper: each one reads the demo-mode flag, picks "DEMO_MODE_" or nothing, and glues that to a name. If one copy is changed or mistyped, demo hits slip into the normal reports unnoticed. In the single-key LogEvent, the local called category actually holds only the prefix, which misleads readers. The rule, and the way event hits are named and sent, should each be stated once. Callers must see no difference: same signatures, same hits in the same order, and the flag still read on every call.

The three LogEvent overloads and SetScreenName all open the same way. Each reads Constants.DemoModeKey through PersistentApplicationDefaults.GetBoolForKey, then chooses between "DEMO_MODE_" and an empty string with a conditional expression. That makes four copies of one reporting rule, each with its own spelling of the literal. Nothing is wrong with the values they produce today, but nothing keeps them in step either. A typo in one copy would still compile, and the only symptom would be demo hits showing up under an unfamiliar name in a report.

There is a second layer of repetition on top of that. All three LogEvent overloads join the prefix to Logger.GetKeyForLog(key), and all three finish by building the event and passing it to the tracker's Send. The single-key overload also misnames its local: category holds only the prefix, while the real category of that hit is "Misc" and the prefixed key goes into the action. The comment beside it has to explain what the variable name obscures.

I want three small private helpers, each with one job. GetDemoModePrefix reads the flag and returns the prefix or an empty string. GetEventName puts that prefix in front of the mapped key. SendEvent builds an event and hands it to the tracker. The literal itself becomes a constant, DemoModePrefix, next to the other fields. The public methods are then left with what really differs between them, which is where the key, label and value end up in the hit.

The obvious alternative is one helper that takes a name and returns it prefixed. I prefer returning only the prefix because of evaluation order. Today the flag is read before Logger.GetKeyForLog runs. A helper receiving the mapped key as its argument would run the mapping first and read the flag second. That probably makes no difference, but if either call ever threw or had a side effect, the order would be observable. With GetDemoModePrefix() + Logger.GetKeyForLog(key), the operands are evaluated left to right and the present order holds.

Reading the flag once in the constructor and keeping the result would be shorter still, but it would be wrong. The methods read the flag on each call, so switching demo mode while the app runs affects the very next hit. The wrapper is created once through Initialize, which means a stored prefix would stay frozen for the life of the process. The helper therefore reads the flag every time, and I say so in its summary so that nobody later turns it into a field.

I also considered collapsing the overloads into one method with an optional label. That would make the key and value overload call SetLabel with null, where today it never touches the label. I can't tell from this code alone whether the library treats a null label exactly like an absent one, so I don't want to rest on it. For the same reason the "Misc" event keeps its two-argument constructor and the other two keep their setter chains. SendEvent simply takes a finished EventBuilder, which leaves each hit's construction as it is.

The dictionary overload has its own bit of awkwardness. It walks data.Keys and then looks each value up again through the indexer, using a local called data_Label. Iterating over the entries gives key and value together, so the label becomes entry.Key and the action entry.Value, which is just how the comment above the loop already describes it. For an ordinary dictionary the entries come in the same order as the keys, so the hits go out in the same sequence. An unusual IDictionary whose indexer disagrees with its own enumeration could behave differently, but that would break the interface's meaning anyway.

Take LogEvent("Login", "success") with demo mode on, and suppose the mapping returns "Login" unchanged. Under the present lines prefix is "DEMO_MODE_", category becomes "DEMO_MODE_Login" and the action is "success". Under the new lines GetEventName returns "DEMO_MODE_Login" and the action is still "success". With demo mode off both versions give the category "Login". The single-key call LogEvent("Login") in demo mode yields category "Misc" and action "DEMO_MODE_Login" before and after.

Screen names follow the same rule but skip the Logger mapping, and that has to stay so. SetScreenName("Home") sets "DEMO_MODE_Home" in demo mode and "Home" otherwise, both now and afterwards. This is why the prefix needs a helper of its own instead of living only inside GetEventName. Sending the screen name through the event helper would put it through a mapping it never had, and might rename screens in the reports.

Null and empty input deserve a check, since a tidy-up can easily shift them. SetScreenName(null) with demo mode off currently concatenates an empty string with null, which in C# gives an empty string. Because I still concatenate the prefix, the tracker still receives an empty string and not null. An empty dictionary still sends nothing, although the event name is still worked out before the loop. A null dictionary still fails with a NullReferenceException at the loop, after the flag has been read, just as it does now.

Callers need no change. The shared analytics wrapper goes through GetInstance and calls LogEvent with a key, with a key and data, and with a category and value, plus SetScreenName, and all four signatures stay as they are. The helpers and the constant are private, so nothing new is exposed and overload resolution for LogEvent is untouched. The header comment does need a small update, since it says every logging method reads the flag itself, and that reading now happens in one helper.

A test should pin down the hits, not the helpers. For each of the four methods it should compare the names sent with demo mode off and on, and then flip the flag between two calls on the same instance to show that the second call follows the new setting. For the dictionary overload, two entries should give two hits with the right label and action pairs, and an empty dictionary should give none. The tracker is created privately from a Context, so such checks probably have to run on a device or emulator, or be made by looking at the outgoing hits.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics hits to Google Analytics through one process-wide tracker. Initialize must run
  * before GetInstance, which throws until then. Later Initialize calls keep the first instance.
- * Every logging method reads the demo-mode flag from PersistentApplicationDefaults on each call.
- * When the flag is set, the method prefixes the name with "DEMO_MODE_", so demo traffic can be
- * told apart in reports.
+ * Every logging method takes its prefix from GetDemoModePrefix, which reads the demo-mode flag
+ * from PersistentApplicationDefaults on each call. When the flag is set, the name is prefixed with
+ * "DEMO_MODE_", so demo traffic can be told apart in reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// </summary>
         private static GoogleAnalyticsWrapper _googleAnalyticsWrapper;
         private readonly Tracker _googleAnalyticsTracker;
+
+        /// <summary>
+        /// Put in front of event names and screen names while demo mode is on.
+        /// </summary>
+        private const string DemoModePrefix = "DEMO_MODE_";
 
         public string TrackingId = "UA-XXXXXXXX-X";
 
@@ -56,50 +61,63 @@
 
         public void LogEvent(string key)
         {
-            var demoMode = PersistentApplicationDefaults.GetBoolForKey(Constants.DemoModeKey);
-            var category = demoMode ? "DEMO_MODE_" : "";
             // Uses the category "Misc" and puts the prefixed, Logger-mapped key in the action. For
             // example, key "X" in demo mode gives an action of "DEMO_MODE_" followed by the mapped
             // "X".
-            var analyticsEvent = new HitBuilders.EventBuilder("Misc", category + Logger.GetKeyForLog(key));
-            _googleAnalyticsTracker.Send(analyticsEvent.Build());
+            SendEvent(new HitBuilders.EventBuilder("Misc", GetEventName(key)));
         }
 
         public void LogEvent(string key, IDictionary<string, string> data)
         {
-            var demoMode = PersistentApplicationDefaults.GetBoolForKey(Constants.DemoModeKey);
-            var prefix = demoMode ? "DEMO_MODE_" : "";
-            var category = prefix + Logger.GetKeyForLog(key);
+            var category = GetEventName(key);
 
             // Sends one hit per entry, with the entry key as label and the entry value as action;
             // an empty dictionary sends nothing.
-            foreach (var data_Label in data.Keys)
+            foreach (var entry in data)
             {
-                var analyticsEvent = new HitBuilders.EventBuilder().SetCategory(category).SetLabel(data_Label).SetAction(data[data_Label]);
-                _googleAnalyticsTracker.Send(analyticsEvent.Build());
+                SendEvent(new HitBuilders.EventBuilder().SetCategory(category).SetLabel(entry.Key).SetAction(entry.Value));
             }
         }
 
         public void LogEvent(string key, string value)
         {
-            var demoMode = PersistentApplicationDefaults.GetBoolForKey(Constants.DemoModeKey);
-            var prefix = demoMode ? "DEMO_MODE_" : "";
-            var category = prefix + Logger.GetKeyForLog(key);
-
-            var analyticsEvent =
-                new HitBuilders.EventBuilder().SetCategory(category).SetAction(value);
-            _googleAnalyticsTracker.Send(analyticsEvent.Build());
+            var category = GetEventName(key);
+            SendEvent(new HitBuilders.EventBuilder().SetCategory(category).SetAction(value));
         }
 
         public void SetScreenName(string screenName)
         {
-            var demoMode = PersistentApplicationDefaults.GetBoolForKey(Constants.DemoModeKey);
-            var prefix = demoMode ? "DEMO_MODE_" : "";
-
             // The screen name is set on the tracker first, so the screen-view hit sent next
             // carries it.
-            _googleAnalyticsTracker.SetScreenName(prefix + screenName);
+            _googleAnalyticsTracker.SetScreenName(GetDemoModePrefix() + screenName);
             _googleAnalyticsTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+        }
+
+        /// <summary>
+        /// Returns the demo-mode prefix, or an empty string when demo mode is off. The flag is
+        /// read on every call, so switching demo mode takes effect with the next hit.
+        /// </summary>
+        private static string GetDemoModePrefix()
+        {
+            var demoMode = PersistentApplicationDefaults.GetBoolForKey(Constants.DemoModeKey);
+            return demoMode ? DemoModePrefix : "";
+        }
+
+        /// <summary>
+        /// Returns the Logger-mapped key with the demo-mode prefix in front of it. Screen names
+        /// are not mapped, so they use GetDemoModePrefix directly.
+        /// </summary>
+        private static string GetEventName(string key)
+        {
+            return GetDemoModePrefix() + Logger.GetKeyForLog(key);
+        }
+
+        /// <summary>
+        /// Builds the event and sends it as one hit.
+        /// </summary>
+        private void SendEvent(HitBuilders.EventBuilder analyticsEvent)
+        {
+            _googleAnalyticsTracker.Send(analyticsEvent.Build());
         }
     }
 }
